On a page with many printed layers, changing the print order is slow. The selected layer can only move one place up or down per command, so bringing the last layer to the front takes as many presses as there are layers above it, and the preview is told to redraw after every press.

We want to send the selected layer straight to the top or bottom of the page's list, offered as commands alongside the existing ones. The other layers must keep their relative order, the moved layer must stay selected, and the preview should be invalidated once per move. Single-step moves keep working as they do now.

The page view model offers two ways to change layer order today, and both are single steps. MoveLayerUp ends in SwapElements(index, index - 1), MoveLayerDown ends in SwapElements(index, index + 1), and each then calls SendPreviewInvalidateMessage. Nothing goes further than one position, so the cost of a long move is paid by the user in repeated presses and by the preview in repeated redraw requests.

Take five layers A, B, C, D, E with E selected at index 4. Under the present lines the first press swaps 4 and 3 and gives A, B, C, E, D. Getting E to the front takes four presses and sends four invalidation messages, three of them for orders nobody wanted to look at. For the bottom the picture is the same in the other direction: B at index 1 needs three presses to reach index 4.

The tempting shortcut is to call SwapElements with the current index and 0. Its bounds check accepts that, but the result is wrong. A swap exchanges exactly two entries, so E at 4 swapped with A at 0 gives E, B, C, D, A: the layer that was first is thrown to the back. What a user means by moving to the top is E, A, B, C, D, with everything else sliding down by one and keeping its order. Since print order is the whole point of this list, that difference matters.

Another route is to take the entry out and insert it at the end position in both lists. The lists could do that, but the repository has to follow, and the call used here for reordering is ChangePageLayerPosition with two indexes. The present code treats it as a swap. Removing and re-adding the layer in the repository instead would risk losing whatever it keeps per layer, and I have no reason to take that on for a reorder.

So I walk the layer to its destination through neighbouring swaps. For E that is 4 with 3, 3 with 2, 2 with 1 and 1 with 0, which yields E, A, B, C, D. For B going down it is 1 with 2, 2 with 3 and 3 with 4, which yields A, C, D, E, B. Neighbouring positions are also the only arguments the step commands pass to the repository now, so it receives the same kind of call it already handles, only several in a row. For two adjacent places a swap and a move mean the same thing, which makes this safe under either reading of that method's name.

I do not want to loop over SwapElements as it stands, though. Besides swapping, it assigns SelectedLayer at the end, and that assignment also goes through SelectedItem. Repeating it for every intermediate position would reselect the layer again and again for no benefit. I therefore pull the three swap calls into a small helper, SwapPositions, and leave SwapElements with its bounds check, one call to that helper and the same reselection. The sequence it performs is unchanged: view list, model list, repository, then selection. MoveLayerUp and MoveLayerDown keep calling it exactly as before.

The new MoveLayerTo takes the target index, finds the selected layer, picks a step of 1 or -1 and runs the swaps. It wraps them in DeclareSuppressChangeEventsBlock on SelectedLayers, which this class already uses when it refills the list. Without it a bound list would see every intermediate order, and in the middle of each swap it would probably see the same view model in two positions. A bound selector could react to that by dropping its selection halfway through.

That last point is why I hold the layer in a local variable and assign it back to SelectedLayer after the block closes. When the suppressed changes are finally announced, a bound list probably treats it as a full refresh and may clear its selection. Restoring it afterwards is right whether that happens or not. It also keeps the side effect the step moves have, because going through SelectedItem closes an open details panel on the moved layer. The invalidation message goes out last, once the lists and the repository all hold the final order.

There are two cases where nothing should happen. If the selected layer is not in the list, IndexOf gives -1, and this also covers a missing selection and an empty list, where the bottom target itself comes out as -1. If the layer already sits at the target, there is nothing to do. Both return before any swap, without touching the repository and without asking for a redraw. The index test is also what keeps the walk inside the list: with a valid start and a target of 0 or Count - 1, every neighbour visited is a valid position, so the helper needs no bounds check of its own.

For enabling and disabling, the new commands reuse CanMoveLayerUp and CanMoveLayerDown. The condition is identical: if a layer cannot go one place up it cannot go to the top either, and likewise downwards. Separate predicates would only be copies that could drift apart. It also means that a button for going to the top and a button for going up are always enabled and disabled together, which is what a user expects from neighbouring controls.

On the surface the class gains two command properties, MoveLayerToTopCommand and MoveLayerToBottomCommand, created on first access and cached in fields like the one for moving down. A view has to bind to them before users see anything, and that markup is separate work. Nothing existing is renamed. The code that builds pages passes the page, itself, the repository and the factory to the constructor, and none of that is affected; the layer view model that reads the page's Model.Layers still finds the same entries there, only possibly in a different order.

Two comments deserve attention. The overview at the top of the file says the commands cover layer order, and I extend it to say that a layer can also go straight to either end. The remark in Initialize names the methods that rely on SelectedLayers and Model.Layers sharing indexes. MoveLayerTo relies on that as well, since it finds a position in one list and applies it to both, so it belongs in that sentence. The summary on SwapElements still describes what the method does and can stay.

One cost remains: the repository is called once per position crossed rather than once per move. For a list the length of a board's layer set that is the same number of calls the user causes today by pressing repeatedly, so nothing gets worse, and the redraws, which are likely the expensive part, fall to one. If the repository ever offers a true move operation, MoveLayerTo is the single place to use it.

Tests should pin the full resulting order and not only the position of the moved layer, because the direct swap also puts E first and would pass a weaker check. With five layers and E selected, moving to the top should leave E, A, B, C, D in both SelectedLayers and Model.Layers, produce the repository calls (4, 3), (3, 2), (2, 1), (1, 0) in that order, keep E as SelectedLayer and send exactly one message. The mirror case with B should end in A, C, D, E, B. A layer already at the target, and a selection that is no longer in the list, should cause no repository call and no message. A single step up from index 4 should still make the one call (4, 3).

@@ -6,7 +6,8 @@
  * the same order. Removal and reordering rely on the two lists sharing indexes with the
  * repository's page layers. LayerCollections is built on first read; its selection events refresh
  * the visibility flags and the layer count text. The commands are created on first use and toggle
- * editing, search, layer details, layer activation and layer order.
+ * editing, search, layer details, layer activation and layer order. A layer can be moved one place
+ * at a time or straight to either end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
         private ICommand activateLayerCommand;
         private ICommand moveLayerUpCommand;
         private ICommand moveLayerDownCommand;
+        private ICommand moveLayerToTopCommand;
+        private ICommand moveLayerToBottomCommand;
 
         private string name;
         private bool showSurfaceMount;
@@ -664,6 +667,23 @@
             get { return moveLayerDownCommand ?? (moveLayerDownCommand = new SimpleCommand(MoveLayerDown, CanMoveLayerDown)); }
         }
 
+        /// <summary>
+        /// Shares its predicate with MoveLayerUpCommand: a layer that cannot go one place up cannot
+        /// go to the top either.
+        /// </summary>
+        public ICommand MoveLayerToTopCommand
+        {
+            get { return moveLayerToTopCommand ?? (moveLayerToTopCommand = new SimpleCommand(MoveLayerToTop, CanMoveLayerUp)); }
+        }
+
+        /// <summary>
+        /// Shares its predicate with MoveLayerDownCommand, for the same reason.
+        /// </summary>
+        public ICommand MoveLayerToBottomCommand
+        {
+            get { return moveLayerToBottomCommand ?? (moveLayerToBottomCommand = new SimpleCommand(MoveLayerToBottom, CanMoveLayerDown)); }
+        }
+
         #endregion
 
         #region ILayerManager
@@ -811,6 +831,15 @@
         }
 
         /// <summary>
+        /// Makes the selected layer the first one on the page; the layers it passes each shift one
+        /// place down.
+        /// </summary>
+        private void MoveLayerToTop()
+        {
+            MoveLayerTo(0);
+        }
+
+        /// <summary>
         /// Rejects any index outside the list. It then swaps the same two positions in the view
         /// list, the model list and the repository to keep all three aligned. Finally it reselects
         /// the moved layer: after swapping 2 and 1, the layer that was at 2 is at 1.
@@ -821,12 +850,49 @@
                 firstIndex < 0 || firstIndex > SelectedLayers.Count - 1)
                 return;
 
+            SwapPositions(firstIndex, secondIndex);
+            // Assigning SelectedLayer also goes through SelectedItem, which closes the moved
+            // layer's details panel.
+            SelectedLayer = SelectedLayers[secondIndex];
+        }
+
+        /// <summary>
+        /// Swaps two positions in the view list, the model list and the repository. The selection
+        /// is left alone, and the caller must pass indexes that are inside the list.
+        /// </summary>
+        private void SwapPositions(int firstIndex, int secondIndex)
+        {
             CollectionSwapHelper.Swap(SelectedLayers, firstIndex, secondIndex);
             CollectionSwapHelper.Swap(Model.Layers, firstIndex, secondIndex);
             pcbRepository.ChangePageLayerPosition(PageIndex, firstIndex, secondIndex);
-            // Assigning SelectedLayer also goes through SelectedItem, which closes the moved
-            // layer's details panel.
-            SelectedLayer = SelectedLayers[secondIndex];
+        }
+
+        /// <summary>
+        /// Walks the selected layer to the target index by swapping neighbours, so the other layers
+        /// keep their relative order. For example, moving E to index 0 in A, B, C, D, E gives
+        /// E, A, B, C, D, while one swap of 4 and 0 would give E, B, C, D, A. Nothing happens when
+        /// the layer is not in the list or is already at the target.
+        /// </summary>
+        private void MoveLayerTo(int targetIndex)
+        {
+            var layer = SelectedLayer;
+            var index = SelectedLayers.IndexOf(layer);
+            if (index < 0 || index == targetIndex)
+                return;
+
+            var step = index < targetIndex ? 1 : -1;
+
+            // Change events are suppressed so that bound views see only the final order.
+            using (SelectedLayers.DeclareSuppressChangeEventsBlock())
+            {
+                for (; index != targetIndex; index += step)
+                    SwapPositions(index, index + step);
+            }
+
+            // A bound list may drop its selection when it refreshes, so the moved layer is selected
+            // again. This also closes its details panel, as a single-step move does.
+            SelectedLayer = layer;
+            SendPreviewInvalidateMessage();
         }
 
         private bool CanMoveLayerDown()
@@ -847,6 +913,15 @@
 
             SwapElements(index, index + 1);
             SendPreviewInvalidateMessage();
+        }
+
+        /// <summary>
+        /// Makes the selected layer the last one on the page; the layers it passes each shift one
+        /// place up.
+        /// </summary>
+        private void MoveLayerToBottom()
+        {
+            MoveLayerTo(SelectedLayers.Count - 1);
         }
 
         /// <summary>
@@ -950,7 +1025,7 @@
             padFontSize = Model.PadFontSize.ToString();
 
             // One view model per Model.Layers entry, in the same order. GetLayerIndex,
-            // RemoveLayerFromPage and SwapElements depend on this index alignment.
+            // RemoveLayerFromPage, SwapElements and MoveLayerTo depend on this index alignment.
             SelectedLayers = new ObservableCollectionEx<PageLayerViewModel>();
             foreach (var layer in Model.Layers)
                 SelectedLayers.Add(new PageLayerViewModel(this, layer, pcbRepository));
